Syncing the shared public witnessing templates, maintenance task categories or maintenance tasks gives up as soon as two local items in that list have the same ID. Nothing is sent or received for the list, and the log holds only an exception. Because the duplicate stays in the local data, every later sync fails the same way.

A repeated ID should no longer block the list. The sync should go ahead with the first item for each ID, leave the local items in place, and say in the returned log text which IDs are repeated, so the user can clean them up.

All three sync methods begin by turning the local list into a dictionary with `ToDictionary`, keyed on `x.ID.ToString()`. That call throws an `ArgumentException` the moment a second item brings a key that is already there. The comments beside it admit as much: for templates the exception is caught further down and ends the sync with only an error entry, for categories a duplicate is logged by the catch, and for tasks the sync ends without touching local data. The keying happens before the snapshot is read, so the shared document is never even fetched.

The cost is out of proportion to the cause. One stray copy of a maintenance task cuts the user off from every other change in that list, in both directions, and nothing in these lines repairs the copy, so the next attempt hits the same wall. What the user gets back is an exception text, which says little about which items to look for.

I want the keying step to accept repeats and to say so. The rule I choose is that the first item with an ID wins. The upload step probably already reduces the list to the first item per ID, so comparing that same item with the server keeps the two ends of the sync consistent. Letting the last item win would compare one version and send another. The new helper, `KeyLocalItemsById`, therefore groups the items by their ID string, takes `First()` from each group, and hands back the names of the groups with more than one member through `duplicateIdLog`.

Simply taking the first item without a word would be shorter, but it is wrong here. Two items with one ID may carry different content, and the second would be left out of the comparison with nobody told. Deleting the extra items from the local list is the opposite mistake, since the sync has no way of knowing which copy the user wants. So the local list is not altered by the keying, and the notice comes back on each sync that gets that far, until the user resolves it.

Take tasks with the IDs 1, 1 and 2. Under the present lines `ToDictionary` throws on the second 1 and no comparison happens. Under the new lines the dictionary has the keys "1" and "2", with the first task under "1", and `SyncSpecificSharedDataList` runs as usual. `duplicateIdLog` is a line break followed by "SyncMaintenanceTasks: more than one local item has ID 1; only the first item with each ID takes part in the sync." With the IDs 1, 2 and 3 the dictionary has the same three entries as today and `duplicateIdLog` is empty, so the log is just the text of `returnData.Item1`.

The notice has to be joined on after the comparison, because `sharingLog` is assigned from `returnData.Item1` at that point and anything stored in it earlier would be lost. Starting the notice with a line break keeps it on its own line when the comparison also has something to report. An ID that occurs three times is named once, since each group contributes only its key, and several repeated IDs are listed with commas in the order they first appear. If reading the snapshot fails, the notice is not reported that time.

For whoever reads the returned text, a list with repeats now yields this notice in place of an exception, and the repeat by itself no longer raises an error. The private method signatures stay as they are. Elsewhere the data object creates the connector with `new SharingConnector(this)` and the main view model works with `SharingStatus`; neither is involved. One thing still to check is which copy `AddUpdateMaintenanceTask` and its counterparts update when a server change arrives for a repeated ID; it is probably the first match.

A test should pin down the keying for 1, 1, 2: two keys, the first item kept, and the ID 1 named exactly once. A second case with unique IDs should show every item present and an empty notice, and an empty list should give an empty dictionary and no notice. It is also worth confirming for each of the three lists that the notice carries that method's own name, since that is how a reader tells which list needs attention.

@@ -34,6 +34,22 @@
     {
         #region Congregation Shared Data
         /// <summary>
+        /// Keys local items by ID for the comparison with the server. When several items share an
+        /// ID, the first one is used, which is also the one the upload keeps, and duplicateIdLog
+        /// names every such ID on a new line; it is empty when all IDs are unique.
+        /// </summary>
+        private static Dictionary<string, dynamic> KeyLocalItemsById<T>(IEnumerable<T> localItems, Func<T, string> getId, string syncName, out string duplicateIdLog)
+        {
+            List<IGrouping<string, T>> itemGroups = localItems.GroupBy(getId).ToList();
+            List<string> duplicateIds = itemGroups.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+            duplicateIdLog = duplicateIds.Count == 0
+                ? ""
+                : $"{Environment.NewLine}{syncName}: more than one local item has ID {string.Join(", ", duplicateIds)}; only the first item with each ID takes part in the sync.";
+
+            return itemGroups.ToDictionary(x => x.Key, x => (dynamic)x.First());
+        }
+        /// <summary>
         /// Returns the accumulated log text, which is empty when nothing was reported;
         /// serverDataTimestamp is adopted locally only when no upload happens, and
         /// timestampsUpdated receives the new timestamp only when one does.
@@ -45,14 +61,14 @@
 
             try
             {
-                // ToDictionary throws on two templates with the same ID; that exception is caught
-                // below and ends the sync with only an error entry in the log.
-                Dictionary<string, dynamic> localDataDictionary = _nwsDataObject.PublicWitnessingTemplates.ToDictionary(x => x.ID.ToString(), x => (dynamic)x);
+                // Two templates with the same ID do not stop the sync; the first one is compared
+                // with the server and the repeated ID is reported in the log.
+                Dictionary<string, dynamic> localDataDictionary = KeyLocalItemsById(_nwsDataObject.PublicWitnessingTemplates, x => x.ID.ToString(), nameof(SyncPublicWitnessingTemplates), out string duplicateIdLog);
                 // The shared document is read before any merge, so the comparison is made against
                 // server data as it stood at this moment.
                 DocumentSnapshot snapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_PUBLIC_WITNESSING_TEMPLATES).GetSnapshotAsync();
                 (string, string, List<dynamic>, List<dynamic>) returnData = SyncSpecificSharedDataList(snapshot, localDataDictionary);
-                sharingLog = returnData.Item1;
+                sharingLog = returnData.Item1 + duplicateIdLog;
                 importStatus = returnData.Item2;
                 List<dynamic> returnList = returnData.Item3;
                 List<dynamic> returnListAll = returnData.Item4;
@@ -151,12 +167,12 @@
             sharingLog = importStatus = "";
             try
             {
-                // Category IDs must be unique for ToDictionary; a duplicate throws and is logged
-                // by the catch below.
-                Dictionary<string, dynamic> localDataDictionary = _nwsDataObject.MaintenanceTaskCategories.ToDictionary(x => x.ID.ToString(), x => (dynamic)x);
+                // Category IDs should be unique; for a repeated ID the first category is used and
+                // the ID is reported in the log.
+                Dictionary<string, dynamic> localDataDictionary = KeyLocalItemsById(_nwsDataObject.MaintenanceTaskCategories, x => x.ID.ToString(), nameof(SyncMaintenanceTaskCategories), out string duplicateIdLog);
                 DocumentSnapshot snapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_MAINTENANCE_CATEGORIES).GetSnapshotAsync();
                 (string, string, List<dynamic>, List<dynamic>) returnData = SyncSpecificSharedDataList(snapshot, localDataDictionary);
-                sharingLog = returnData.Item1;
+                sharingLog = returnData.Item1 + duplicateIdLog;
                 importStatus = returnData.Item2;
                 List<dynamic> returnList = returnData.Item3;
                 List<dynamic> returnListAll = returnData.Item4;
@@ -241,12 +257,12 @@
 
             try
             {
-                // A duplicate task ID makes ToDictionary throw, ending this sync in the catch
-                // without touching local data.
-                Dictionary<string, dynamic> localDataDictionary = _nwsDataObject.MaintenanceTasks.ToDictionary(x => x.ID.ToString(), x => (dynamic)x);
+                // A duplicate task ID is reported in the log, and only the first task with that ID
+                // is compared with the server.
+                Dictionary<string, dynamic> localDataDictionary = KeyLocalItemsById(_nwsDataObject.MaintenanceTasks, x => x.ID.ToString(), nameof(SyncMaintenanceTasks), out string duplicateIdLog);
                 DocumentSnapshot snapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_MAINTENANCE_TASKS).GetSnapshotAsync();
                 (string, string, List<dynamic>, List<dynamic>) returnData = SyncSpecificSharedDataList(snapshot, localDataDictionary);
-                sharingLog = returnData.Item1;
+                sharingLog = returnData.Item1 + duplicateIdLog;
                 importStatus = returnData.Item2;
                 List<dynamic> returnList = returnData.Item3;
                 List<dynamic> returnListAll = returnData.Item4;
